When a predefined entry is accepted with certified invoicing active, only one invoice series is judged, however many its lines carry. A later line hides the series of an earlier one, and an automatic-number line ends the search, so an entry can be accepted with a series that should be refused. The warning also never says which series is wrong.

Judge the series of every line, and have the warning name each refused series and where it comes from. Entries with a stray certified series will now be refused; anything refused today must stay refused.

The check in _SerieValida reduces a whole entry to one string. sSerie starts empty, the loop walks the lines of the predefined entry, and every line whose _Relacion is longer than one character assigns its own series over the previous one. What reaches SerieNoCertificada afterwards is whatever the last assignment left behind. Nothing in the loop remembers that an earlier line had a different series.

The automatic-number marker makes the order matter even more. When a relation starts with "<<NúmeroAutomático", sSerie takes the generator's _SerieFactura and the loop breaks. Lines before the marker lose their series and lines after it are never read. So the verdict depends on where the lines sit in the entry, which says nothing about whether the invoices are acceptable.

Take an entry whose first line has the relation "A/15" and whose second has "NC/3", and suppose _SerieFacturaSinFormato gives "A" and "NC", with "NC" non-certified and "A" neither non-certified nor third-party. Under the present lines sSerie is "A", then "NC", and only "NC" is judged, so the method leaves lbValido true and series A goes into accounting. Swap the two lines and sSerie ends as "A", so the same content is refused.

With the new lines both orders give the same verdict. The list holds an entry for "A" and one for "NC", each with the line it came from, and the filter keeps "A" because _SerieAdmitida refuses it. The warning shows the text it has now and, below it, "- Serie A: línea 1", or "línea 2" when the lines are swapped. The verdict no longer depends on position, and the user learns what to correct.

I consider the smaller fix of testing each series inside the loop and returning at the first bad one. It closes the hole, but an entry with two wrong series would need two attempts to find both, and the message would still have to be built from somewhere. Collecting first and judging afterwards costs little more and gives one warning that covers the whole entry. It also avoids a box per line, which would be tiresome on a long entry.

Collecting has one awkward side: an ordinary sales entry probably repeats the same invoice on the customer, income and tax lines. A plain list would then print the same series several times. So I group by series: _AnotaSerie looks for an existing item with the same text and only adds the new origin to it. Three lines with series A read as "- Serie A: línea 1, línea 2, línea 3", and each distinct series is judged once.

For that I need a pair of values, the series and its origins, and a small private nested class holds them more readably than a dictionary of lists. It also keeps the order in which the series are found, so the warning follows the entry from top to bottom. The line number counts every line of the entry, including those with no relation, because that is the position a user would count on screen. I assume the collection follows the displayed order, which is probably so but deserves a quick look on the form.

The fallback to the generator's series needs the most care. Today it applies when sSerie is blank at the end and _DebeContenerInformacionDeFactura is true. Blank at the end can mean that no line had a usable relation, but also that the last one stripped down to nothing after an earlier line had given a series. If I applied the fallback only to an empty list, I would loosen that second case.

Concretely, suppose line 1 yields "N", line 2 yields a blank, the generator's series is "A" and invoice data is required. The present code ends with a blank, falls back to "A" and refuses the entry. With a fallback tied to an empty list, only "N" would be judged and the entry would pass. That is why I keep bFaltaSerie: any qualifying line with a blank series brings the generator's series into the list, with the origin "serie del asiento".

This makes the rule a little stricter in the mirrored case too, where the blank line comes first and "N" comes last. Today "N" wins; afterwards "A" is judged as well and refused. I think that is right, since a line lacking its own series in an entry that needs invoice data falls under the entry's series wherever the line happens to be. When invoice data is not required, a blank line still adds nothing.

The criterion for a single series does not move, only its place. A blank or non-certified series passes, and a third-party certified one passes only when _Territorio is Vizcaya. The present condition refuses when the series is not third-party or the territory is different, so the accepting form is third-party and Vizcaya together. I write it that way round in _SerieAdmitida because the caller then reads as a plain filter, and the Spanish remark about third parties moves with it. A blank generator series also reaches that method, and passes as it does now.

Dropping the break has a consequence I accept knowingly. Lines after the automatic marker now go through _SerieFacturaSinFormato, so a free-text relation on such a line is treated as an invoice reference. That is already how every line before a marker, or in an entry without one, is read, so I am applying the existing reading evenly and not inventing a new one. The entry is refused only if the resulting series is not admitted.

I leave alone the rule stated at the top of the method, that an entry against a supplier account does not have its series validated. It is a decision about which entries are in scope, whereas this is about judging those in scope completely. The add-on module builds this class by passing the base form to the constructor, and nothing here alters that. The warning keeps its sentence, buttons and icon, and the detail is appended after it, so anyone who knows the message still recognises it. If _MessageBox looks up translations by the full text, the appended part could matter, and that still has to be checked.

A test should pin the order independence first: "A" and "NC" in both orders, each refused and each naming only series A. Next come a marker line with "NC" as the generator's series placed before and after a line with "A", and the blank-last case that must stay refused through the generator's series. An entry whose series are all non-certified must still be accepted with no message, and a third-party series must pass in Vizcaya and be refused elsewhere. Finally, a series repeated on three lines should appear once in the warning with its three origins.

@@ -3,6 +3,8 @@
  * add-on before the form accepts, and presets the non-certified series letter when the form is
  * shown. _Init casts the bound form and hooks the Accept button's cancel event and the Shown
  * event. On Accept, _SerieValida runs only when certified invoicing applies on the invoice date.
+ * It judges every series found in the entry, whatever the order of the lines, and its warning
+ * names each refused series with the lines it comes from.
  * Its result decides cancellation. Warnings are shown from inside _SerieValida, so a cancelled
  * accept always comes with a message box unless the lines already passed the supplier or 472
  * shortcut.
@@ -11,6 +13,7 @@
 using brinoria.functions;
 using brinoria.objetos;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CallaBex.S50.Modelos;
 
@@ -23,6 +26,18 @@
         private frmAsientosPredefinidosGenerador _oFormMiClase;
         #endregion
 
+        #region Clases Privadas
+
+        /// <summary>
+        /// Serie de factura encontrada en el asiento y los sitios de los que sale
+        /// </summary>
+        private class SerieAsiento
+        {
+            public string _Serie;
+            public readonly List<string> _Origenes = new List<string>();
+        }
+        #endregion
+
         #region Constructors
 
         public frmAsientosPredefinidosGeneradorFactuCert(brinoria.interficies.IFormBase _toFormBase) : base(_toFormBase) { }
@@ -54,6 +69,10 @@
             tlCancel = FACTUCERT.SeConsideraActivadaFacturacionCertificada((_oFormMiClase._FindControl("txtFechaFactura") as ewdate)?.Value) && !_SerieValida();
         }
 
+        /// <summary>
+        /// Valida las series de factura de todas las líneas del asiento y avisa de las que no se admiten
+        /// </summary>
+        /// <returns>true si el asiento se puede aceptar</returns>
         private bool _SerieValida()
         {
             //Si la cuenta del asiento es a proveedor no se valida la serie de la factura, aunque la puedan informar
@@ -90,49 +109,82 @@
             {
                 // La serie de la factura siempre será N o NC. (No se envían nunca)
 
-                var sSerie = "";
-
-                // Each qualifying line overwrites sSerie, so for relations on two lines the later
-                // one wins. The exception is an automatic-number marker, which takes the
-                // generator's series and stops the loop.
+                var lstSeries = new List<SerieAsiento>();
+                var bFaltaSerie = false;
+                var nLinea = 0;
+
+                // Each qualifying line contributes its own series. An automatic-number marker
+                // contributes the generator's series. All the lines are read, so their order does
+                // not change the result.
                 foreach (brinoria.contabilidad.AsientoPredefinido.LineaAsientoPredefinido linea in _oFormMiClase._AsientoPredefinidoGenerador._LineasAsientoPredefinido)
                 {
+                    nLinea++;
                     string factura = linea._Relacion;
 
                     if (!string.IsNullOrEmpty(factura) && factura.Length > 1)
                     {
+                        string sSerie;
+
                         if (factura.StartsWith("<<NúmeroAutomático"))
-                        {
                             sSerie = _oFormMiClase._AsientoPredefinidoGenerador._SerieFactura;
-                            break;
-                        }
-                        sSerie = FACTUCERT._SerieFacturaSinFormato(factura.Trim());
+                        else
+                            sSerie = FACTUCERT._SerieFacturaSinFormato(factura.Trim());
+
+                        if (string.IsNullOrWhiteSpace(sSerie))
+                            bFaltaSerie = true;
+                        else
+                            _AnotaSerie(lstSeries, sSerie, "línea " + nLinea);
                     }
                 }
 
                 var bContieneVto = _oFormMiClase._AsientoPredefinidoGenerador._DebeContenerInformacionDeFactura();
 
-                // Falls back to the generator's own series when no line supplied one but invoice
-                // data is still required.
-                if (string.IsNullOrWhiteSpace(sSerie) && bContieneVto) 
-                {
-                    sSerie = _oFormMiClase._AsientoPredefinidoGenerador._SerieFactura;
-                }
-
-                // A blank series or a non-certified one passes. A third-party certified series
-                // passes only when the configured territory is Vizcaya.
-                if (!string.IsNullOrWhiteSpace(sSerie) && !FACTUCERT.SerieNoCertificada(sSerie))
-                {
-                    // si es terceros, dejar meter pq podria ser de un ticket normal
-                    if (!FACTUCERT.SerieCertificadaTerceros(sSerie) || FACTUCERT._FactuCertConfig._Territorio != (int)gardenix.factucert.Negocio.Enums.TerritoriosFactuCert.Vizcaya)
-                    {
-                        FUNCTIONS._MessageBox("Tiene activado la Facturación Certificada. Las facturas introducidas directamente desde Contabilidad no se Certifican y envían, la serie debe ser No certificable/certificable por otro software. Utilice el módulo de ventas si necesita que sean certificadas.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
-                        lbValido &= false;
-                    }
+                // The generator's own series is judged too when invoice data is required and some
+                // line came without a series, or no line supplied one.
+                if ((bFaltaSerie || lstSeries.Count == 0) && bContieneVto)
+                {
+                    _AnotaSerie(lstSeries, _oFormMiClase._AsientoPredefinidoGenerador._SerieFactura, "serie del asiento");
+                }
+
+                // All the refused series go into a single message.
+                var lstRechazadas = lstSeries.FindAll(serie => !_SerieAdmitida(serie._Serie));
+
+                if (lstRechazadas.Count > 0)
+                {
+                    var sDetalle = string.Join("", lstRechazadas.ConvertAll(serie => Environment.NewLine + "- Serie " + serie._Serie + ": " + string.Join(", ", serie._Origenes)));
+
+                    FUNCTIONS._MessageBox("Tiene activado la Facturación Certificada. Las facturas introducidas directamente desde Contabilidad no se Certifican y envían, la serie debe ser No certificable/certificable por otro software. Utilice el módulo de ventas si necesita que sean certificadas." + Environment.NewLine + sDetalle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+                    lbValido &= false;
                 }
 
             }
             return lbValido;
+        }
+
+        /// <summary>
+        /// Anota una serie y su procedencia, agrupando en una sola entrada las que se repiten
+        /// </summary>
+        private void _AnotaSerie(List<SerieAsiento> tlstSeries, string tcSerie, string tcOrigen)
+        {
+            SerieAsiento serie = tlstSeries.Find(s => s._Serie == tcSerie);
+
+            if (serie == null)
+            {
+                serie = new SerieAsiento { _Serie = tcSerie };
+                tlstSeries.Add(serie);
+            }
+            serie._Origenes.Add(tcOrigen);
+        }
+
+        private bool _SerieAdmitida(string tcSerie)
+        {
+            // A blank series or a non-certified one passes. A third-party certified series
+            // passes only when the configured territory is Vizcaya.
+            if (string.IsNullOrWhiteSpace(tcSerie) || FACTUCERT.SerieNoCertificada(tcSerie))
+                return true;
+
+            // si es terceros, dejar meter pq podria ser de un ticket normal
+            return FACTUCERT.SerieCertificadaTerceros(tcSerie) && FACTUCERT._FactuCertConfig._Territorio == (int)gardenix.factucert.Negocio.Enums.TerritoriosFactuCert.Vizcaya;
         }
 
         /// <summary>
